Most members in the channel, measurement item, HART value, cold-junction and transfer-function enumerations get their number only from their position in the list. Putting a new channel or item among its relatives silently renumbers every later one without a number of its own, although these numbers stand for board codes and, for the cold-junction mode, stored data. The comment on the measurement items even calls the values explicit when most are not. Every member's number should be readable where it is declared and stay put when others are added or moved. All present names and numbers must remain exactly as they are.

The primary members of ElectricalChannelCode, from mA_1 to mV_2_Meterage, carry no numbers at all. The language gives the first one 0 and each following one its predecessor plus one, so the position in the list is the only thing that decides a value. The summary above the enum admits it: inserting a member shifts every later value. That is a warning about a trap, and I would rather remove the trap than keep the warning.

The shift matters because these numbers are not private to the source text. The opening comment says the enums name the board's channels, and a channel code is only useful if it keeps meaning the same channel. A renumbering also compiles without complaint. Code that uses only the names keeps working once rebuilt, so the fault would surface only where a number leaves the program or where an assembly built earlier still carries the old constant.

A concrete case shows it. Suppose a second reference channel is placed directly after REF_R400_4W, which is the natural spot for it. Today REF_R400_4W is 18, so the newcomer becomes 19, Switch_1 moves from 19 to 20, HART_1 from 21 to 22, and mV_2_Meterage from 34 to 35. With numbers written out, the newcomer can be declared in the same spot as 35, while Switch_1 stays 19, HART_1 stays 21 and mV_2_Meterage stays 34.

ElectricalChannelItem has the same weakness in a patchier form. Its summary says the values are explicit, but only the start of each run is. V, mA and mV have numbers, and then R400, R4k, Switch and HART count on from 3. CJC and Ref count on from RTD at 11, and everything from VOT2 to SourceV counts on from CH1_24V at 30. A reader who trusts the comment would think an insertion is harmless here.

It is not harmless. An item inserted after R4k today takes 6, which pushes Switch from 6 to 7 and HART from 7 to 8, while RTD stays at its own 11. So the damage stops at the next written number, and that makes it easy to overlook. Enough insertions in that run would reach 11 and collide with RTD without any error, since C# accepts two names for one value. With every number in place, Switch remains 6 and HART remains 7, and the new item has to be given a number on purpose.

HartProcessItem depends on order in a subtler way. None is -1 and PV follows it, so PV is 0 only because it comes straight after None. A member slipped in between the two would take 0 and move PV to 1, and with it every process value up to LoopCurrent. Writing 0 to 6 beside the names cuts that dependence, and the description attributes stay on the same members.

For CJCType the stakes are already written in its summary: protobuf stores the number, so Auto must stay 0 and Fixed must stay 1. The declaration itself does nothing to hold that, because both values come from order alone. Putting the two numbers next to the names turns the sentence into something the code states as well. The stored format does not change, because the numbers are the ones in use now. TransferFunctionType has only Linear and Square_Root, but it gets the same treatment so that a third function cannot disturb the first two.

The cheaper alternative is to keep the implicit values and ask people to append at the end. That spares a lot of typing, but it gives up the grouping by kind, where the R400 channels sit together and the switch variants sit together. It also relies on everyone reading the comment first. Numbering only the first member of each group, as ElectricalChannelItem does now, limits the reach of an accident but does not prevent it. I therefore write every number out.

I also consider moving the mapping to board codes into a separate table and leaving the enum values arbitrary. That would add a translation at each place where a cast is probably used today, and it would need changes well beyond these declarations. The names and numbers here already form the right table; they only need to be pinned down.

Explicit numbers bring one hazard of their own, and the comments have to name it. If someone adds a channel after REF_R400_4W and forgets the number, it takes 19, which is the value of Switch_1. Nothing shifts any more, but the new name becomes an alias of the switch channel, and the compiler stays silent because aliases are legal and these enums use them deliberately. The opening comment and the channel summary therefore say that a new primary member needs a number of its own. For channels that means a number above the highest in use.

For the items the advice is slightly different, because that enum has gaps. A new one can take an unused number between the runs or one above 38, so its summary says so. The ranges that the summary already lists stay correct, and its opening claim that the values are explicit becomes true. The sentence about insertion shifting later channel values has to go, since it would be false. The HART summary, which says that PV through LoopCurrent run from 0 to 6 in declaration order, still holds word for word.

For callers nothing should be noticeable. The running form compares an item with ElectricalChannelItem.None, and the HART PV component compares a channel code with ElectricalChannelCode.HART; both keep compiling and comparing the same values. I also leave the order of declaration alone. Enum.ToString and Enum.GetName may return any name that shares a value, as the comment above None says, and I do not want to disturb whatever they pick today. The constants that reach other assemblies are equal to the present ones, so a module built earlier stays in step.

The real risk is a typing slip in a long column of numbers, so I check it against the anchors the old text provides: REF_R400_4W at 18, mV_2_Meterage at 34, HART at 7, Ref at 13, SourceV at 38 and LoopCurrent at 6. Counting down from mA_1 at 0 reaches both channel anchors exactly, and the item runs end where the summary says they do.

A test should hold the complete table of primary names with their integer values for each of the five enums, not just the anchors, because a swap of two neighbours would leave the anchors intact. It should also check that the primary names listed for each enum have distinct numbers. That list has to be written by hand in the test, since reflection over the enum alone cannot tell an intended alias from an accidental one. For CJCType, a round trip through protobuf that reads 0 as Auto and 1 as Fixed would cover the stored side too.

@@ -3,6 +3,10 @@
  * cold-junction modes, transfer functions and wire counts. Most of them add alias members that
  * share a value with a primary member, so several names compare equal. A switch statement cannot
  * list two such names as separate cases.
+ *
+ * Every primary member writes its number out, so adding or moving a name changes no other value.
+ * A member without a number takes the one after the member above it, which may already belong to
+ * another member; the compiler accepts that silently as one more alias.
  */
 using ProtoBuf;
 
@@ -11,52 +15,53 @@
 namespace DRADETO.Module.Electric
 {
     /// <summary>
-    /// The primary members count up from 0 in declaration order: mA_1 is 0, REF_R400_4W is 18 and
-    /// mV_2_Meterage is 34. Inserting a member shifts every later value. None stands apart at
-    /// 0xFFFF.
+    /// The numbers are the board's channel codes and must not change. The primary members run from
+    /// mA_1 at 0 to mV_2_Meterage at 34, and None stands apart at 0xFFFF. A new channel may be
+    /// declared beside its relatives, but it needs a number of its own above the highest one in
+    /// use.
     /// </summary>
     public enum ElectricalChannelCode
     {
-        mA_1,
-        mA_2,
-        mV_1,
-        mV_2,
-        RCold_1,
-        RCold_2,
-        R400_2W_1,
-        R400_2W_2,
-        R400_3W_1,
-        R400_3W_2,
-        R400_4W_1,
-        R400_4W_2,
-        R4k_2W_1,
-        R4k_2W_2,
-        R4k_3W_1,
-        R4k_3W_2,
-        R4k_4W_1,
-        R4k_4W_2,
-        REF_R400_4W,
-
-        Switch_1,
-        Switch_2,
-
-        HART_1,
-        HART_2,
-
-        V12_1,
-        V12_2,
-        V30_1,
-        V30_2,
-
-        Switch_NPN_1,
-        Switch_NPN_2,
-        Switch_PNP_1,
-        Switch_PNP_2,
-        Switch_V_1,
-        Switch_V_2,
-
-        mV_1_Meterage,
-        mV_2_Meterage,
+        mA_1 = 0,
+        mA_2 = 1,
+        mV_1 = 2,
+        mV_2 = 3,
+        RCold_1 = 4,
+        RCold_2 = 5,
+        R400_2W_1 = 6,
+        R400_2W_2 = 7,
+        R400_3W_1 = 8,
+        R400_3W_2 = 9,
+        R400_4W_1 = 10,
+        R400_4W_2 = 11,
+        R4k_2W_1 = 12,
+        R4k_2W_2 = 13,
+        R4k_3W_1 = 14,
+        R4k_3W_2 = 15,
+        R4k_4W_1 = 16,
+        R4k_4W_2 = 17,
+        REF_R400_4W = 18,
+
+        Switch_1 = 19,
+        Switch_2 = 20,
+
+        HART_1 = 21,
+        HART_2 = 22,
+
+        V12_1 = 23,
+        V12_2 = 24,
+        V30_1 = 25,
+        V30_2 = 26,
+
+        Switch_NPN_1 = 27,
+        Switch_NPN_2 = 28,
+        Switch_PNP_1 = 29,
+        Switch_PNP_2 = 30,
+        Switch_V_1 = 31,
+        Switch_V_2 = 32,
+
+        mV_1_Meterage = 33,
+        mV_2_Meterage = 34,
 
         /// <summary>
         /// Because the aliases below reuse these values, Enum.ToString or Enum.GetName on such a
@@ -139,7 +144,8 @@
     /// <summary>
     /// The values are explicit and not contiguous. V is 0 and nothing uses 1. mA is 2, mV through
     /// HART run from 3 to 7, RTD to Ref run from 11 to 13, TC is 20, and CH1_24V through SourceV
-    /// run from 30 to 38.
+    /// run from 30 to 38. A new item needs an unused number of its own, from a gap between the runs
+    /// or above 38.
     /// </summary>
     public enum ElectricalChannelItem
     {
@@ -147,27 +153,27 @@
         V = 0,
         mA = 2,
         mV = 3,
-        R400,
-        R4k,
-        Switch,
-        HART,
+        R400 = 4,
+        R4k = 5,
+        Switch = 6,
+        HART = 7,
 
         RTD = 11,
-        CJC,
-        Ref,
+        CJC = 12,
+        Ref = 13,
         TC = 20,
 
         // Items of other board models (24 V loop on CH1, sourcing, simulation, thermistor, 2/3-wire
         // voltage and RTD calibration); this board has none of them.
         CH1_24V = 30,
-        VOT2,
-        VOT3,
-        RTD2,
-        RThm,
-        SimRTD,
-        SimTC,
-        SourceMA,
-        SourceV,
+        VOT2 = 31,
+        VOT3 = 32,
+        RTD2 = 33,
+        RThm = 34,
+        SimRTD = 35,
+        SimTC = 36,
+        SourceMA = 37,
+        SourceV = 38,
 
         // The names other parts use for the same items.
         NONE = None,
@@ -203,19 +209,19 @@
         /// </summary>
         None = -1,
         [EnumDescription("DRADETO_HART_PV")]
-        PV,
+        PV = 0,
         [EnumDescription("DRADETO_HART_PVAO")]
-        PVAO,
+        PVAO = 1,
         [EnumDescription("DRADETO_HART_Percent_Of_Range")]
-        PercentOfRange,
+        PercentOfRange = 2,
         [EnumDescription("DRADETO_HART_SV")]
-        SV,
+        SV = 3,
         [EnumDescription("DRADETO_HART_TV")]
-        TV,
+        TV = 4,
         [EnumDescription("DRADETO_HART_FV")]
-        FV,
+        FV = 5,
         [EnumDescription("DRADETO_HART_Loop_Current")]
-        LoopCurrent,
+        LoopCurrent = 6,
     }
 
     /// <summary>
@@ -226,14 +232,14 @@
     public enum CJCType
     {
         [EnumDescription("Int CJC")]
-        Auto,
+        Auto = 0,
         [EnumDescription("Ext CJC")]
-        Fixed,
+        Fixed = 1,
     }
     public enum TransferFunctionType
     {
-        Linear,
-        Square_Root,
+        Linear = 0,
+        Square_Root = 1,
     }
 
     /// <summary>
